An exchange's metadata can be refreshed in place, either by assigning another exchange to it or by deserializing into it. Code that holds the object gets no sign that this happened, so anything showing the exchange name or applying its delay in minutes keeps working from stale values unless it polls and compares.

Holders of the concrete exchange object should be able to subscribe and be told once such an update completes, with the values before and after it. An update that alters nothing should stay silent. Copies start without subscribers, and commodity additions and removals are not covered.

Both public ways of refreshing an exchange in place, `Assign` and `Deserialize`, take the lock on `SyncRoot`, overwrite the private fields and return nothing. Whoever triggered the refresh knows it took place, but any other holder of the same instance does not. The object is built to be shared between threads, so having several holders is the expected situation.

The delay makes the cost concrete. Exchanges in the stand-in servers are created with a delay of 0 and no supported continuous contract types, and filed under their id. Suppose a component reads `DelayedMinutes` once, sees 0, and treats the prices as live. Later `Assign` receives an exchange with the same id and a delay of 15. Under the present lines the field becomes 15, the method returns, and the component carries on with 0. With the new lines the same call raises `Changed`, whose arguments give `Previous.DelayedMinutes` as 0 and `Current.DelayedMinutes` as 15.

The opposite input matters just as much. If the assigned exchange carries exactly the values already held, the present lines rewrite equal values with no visible effect. The new lines compare the state before and after, find them equal, and `getChange` returns null, so `onChanged` does nothing. Metadata feeds may well repeat themselves, and an event that fires on every refresh would force each subscriber to do the comparison I want to spare it.

For the comparison I rely on the `Equals` of the class rather than a second list of fields. It should cover the id, both abbreviations, the name, the supported types and the delay, and not the commodities; I have to check that before relying on it. I call it on the copy, as `previous.Equals(this)`, so a derived class that overrides equality does not alter when the base class reports a change.

The event needs something to say, and I considered three shapes. A bare `EventHandler` would tell subscribers only that something moved, leaving them to keep their own old copy. A set of flags naming the altered fields would say which, but not from what, and would be one more list to maintain beside the fields. Two copies of the exchange answer both questions, and the copy constructor already produces them, so `ExchangeMetadataChangedEventArgs` carries `Previous` and `Current`.

I could leave out `Current` and let handlers read the sender. That goes wrong with threads: between leaving the lock and running the handler, another thread may complete a second update, and the sender would then show values belonging to that later one. Taking the second copy inside the lock keeps each pair consistent. Two notifications can still arrive out of order when two threads update at nearly the same moment, but each one describes its own step correctly.

The event has to be raised outside the lock. `SyncRoot` returns the commodity dictionary, and the copy constructor hands that same dictionary to the copy, so an exchange and its copies all synchronize on one object. Running foreign handlers while holding it would block every one of them and invite deadlocks. So each method computes its arguments inside the lock, leaves it, and only then calls `onChanged`, which reads the delegate into a local before testing it.

That sharing also limits what the snapshots mean. `Previous` and `Current` hold separate field values, but their commodities are the live set, not a picture of it. For the same reason I leave commodity additions and removals out of this event: a commodity added through one copy appears in all of them, yet only that copy's subscribers could be told. A notification that misses some of the real changes is worse than a clearly stated boundary, so the remarks on the event say that commodities do not raise it.

Copies must not inherit subscribers. The copy constructor transfers only what it names, and I leave the event out of it, so a copy starts with none. This is also what makes the snapshots safe to give away, because a handler that keeps `Previous` does not keep other subscribers alive through it. I record it in a remark on that constructor, since a reader could reasonably wonder, given that the dictionary is shared.

Failures keep their present course. When the assigned object has another type, the cast still throws; when the ids differ, the private `assign` probably rejects the call before copying anything. In both cases the exception leaves the lock block and `onChanged` is never reached. A `Deserialize` that fails partway may leave some fields already replaced, as it may now, and no event follows because the update did not complete. One thing is new for callers: an exception thrown by a handler comes out of `Assign` or `Deserialize`, although by then the new values are in place.

The cost is one extra small object for each in-place update, and two more when something really differs, whether or not anyone subscribes. I could skip the work when `Changed` is null, but that adds another branch, and a subscriber arriving during the update would be missed for no good reason. Metadata refreshes are probably rare enough for this not to matter. The event lives on the concrete class only, so code holding the interface has to cast to subscribe; widening the interface would oblige any other implementation to follow.

Tests should pin down that assigning a delay of 15 over 0 raises the event exactly once with those two values, that assigning an equal exchange raises nothing, and that deserializing differing data raises it as well. I would also check that a rejected assignment raises nothing, that updating a copy does not reach the subscribers of the source, and that a handler can wait for another thread reading `Commodities` without hanging, which shows the lock has been released.

@@ -8,6 +8,33 @@
 
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
+    /// <summary>Arguments of the <see cref="ExchangeMetadata.Changed"/> event.</summary>
+    public class ExchangeMetadataChangedEventArgs : EventArgs
+    {
+        private readonly ExchangeMetadata _previous;
+        private readonly ExchangeMetadata _current;
+
+        /// <summary>Constructs event arguments.</summary>
+        /// <param name="previous">Copy of the exchange taken before the update</param>
+        /// <param name="current">Copy of the exchange taken after the update</param>
+        public ExchangeMetadataChangedEventArgs(ExchangeMetadata previous, ExchangeMetadata current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        /// <summary>Gets the copy of the exchange taken before the update.</summary>
+        public ExchangeMetadata Previous
+        {
+            get { return _previous; }
+        }
+        /// <summary>Gets the copy of the exchange taken after the update.</summary>
+        public ExchangeMetadata Current
+        {
+            get { return _current; }
+        }
+    }
+
     /// <summary>Exchange metadata domain object implementation</summary>
     public class ExchangeMetadata : IExchangeMetadata
     {
@@ -22,6 +49,10 @@
         /// <summary>Object used for access synchronization to metadata object from multiple threads.</summary>
         protected object SyncRoot { get { return _commodities; } }
 
+        /// <summary>Occurs after <see cref="Assign"/> or <see cref="Deserialize"/> has changed the exchange values.</summary>
+        /// <remarks>Raised outside of the lock. Adding or removing commodities does not raise it.</remarks>
+        public event EventHandler<ExchangeMetadataChangedEventArgs> Changed;
+
         /// <summary>Constructs ExchangeMetadata domain object.</summary>
         /// <param name="exchangeId">Exchange id</param>
         /// <param name="abbreviation">Exchange abbreviation</param>
@@ -41,6 +72,7 @@
         }
         /// <summary>Copy-constructor.</summary>
         /// <param name="obj">Object to copy</param>
+        /// <remarks>Commodities are shared with the copied object, subscribers of <see cref="Changed"/> are not copied.</remarks>
         public ExchangeMetadata(ExchangeMetadata obj)
         {
             _commodities = obj._commodities;
@@ -147,8 +179,14 @@
         /// <param name="reader">Bit reader</param>
         public void Deserialize(byte version, IBitReader reader)
         {
-            lock (SyncRoot)
+            ExchangeMetadataChangedEventArgs change;
+            lock (SyncRoot)
+            {
+                ExchangeMetadata previous = new ExchangeMetadata(this);
                 deserialize(reader);
+                change = getChange(previous);
+            }
+            onChanged(change);
         }
         private void serialize(IBitWriter writer)
         {
@@ -194,8 +232,14 @@
         /// <param name="obj">Assigned object</param>
         public void Assign(object obj)
         {
-            lock (SyncRoot)
+            ExchangeMetadataChangedEventArgs change;
+            lock (SyncRoot)
+            {
+                ExchangeMetadata previous = new ExchangeMetadata(this);
                 this.assign((ExchangeMetadata)obj);
+                change = getChange(previous);
+            }
+            onChanged(change);
         }
 
         private void assign(ExchangeMetadata obj)
@@ -206,6 +250,23 @@
             _name = obj._name;
             _supportedCSpecTypes = obj._supportedCSpecTypes;
             _delayedMinutes = obj._delayedMinutes;
+        }
+
+        // Must be called under the lock; returns null when the update changed nothing.
+        private ExchangeMetadataChangedEventArgs getChange(ExchangeMetadata previous)
+        {
+            if (previous.Equals(this))
+                return null;
+
+            return new ExchangeMetadataChangedEventArgs(previous, new ExchangeMetadata(this));
+        }
+
+        // Must be called outside of the lock, because subscribers run arbitrary code.
+        private void onChanged(ExchangeMetadataChangedEventArgs change)
+        {
+            EventHandler<ExchangeMetadataChangedEventArgs> handler = Changed;
+            if (change != null && handler != null)
+                handler(this, change);
         }
 
         #endregion
